The port selector always jumps to the last port in the list. Pressing the refresh button loses whatever port the user had just picked. It also sets the highlight back to the highest port name. A caller that already knows which port was used last cannot have the dialog open with that port chosen. The dialog should keep the user's current choice across a refresh while that port still exists. It should also honour a port name placed in com_name before the dialog is shown. When neither is available, the current default of the last port should remain.

Today RefreshPortList reads the port names, sorts them and clears comPortList. It then refills the list and, if anything was found, sets SelectedIndex to Items.Count - 1. The method never looks at what was selected before the clear, and it never looks at com_name. So the selection after every call is fixed by the sorted list alone. That is reasonable when the form first opens. It is wrong after refreshButton_Click, because the user may have picked a port deliberately and pressed refresh only to check whether a newly plugged adapter appeared.

Take a concrete case. The ports are COM1, COM3 and COM4, and the user selects COM3 and presses refresh. Under the present lines COM4 ends up highlighted. If the user then presses OK without looking, com_name becomes "COM4". With the new lines, the name COM3 is remembered before the list is cleared and looked up again afterwards, so COM3 stays selected. If COM3 has disappeared in the meantime, the lookup fails and the old rule picks COM4, which is the same result as today.

The second source of a preferred name is com_name itself. It is a public field, and the Form1 code creates the dialog with new DeviceSelectorForm(). That caller could therefore assign the last used port to com_name before showing the dialog. Today such an assignment has no effect on the selection. With the change, the name is used on the first RefreshPortList from DeviceSelectorForm_Load, because nothing is selected yet at that point. So with com_name set to "COM1", the dialog opens on COM1 instead of COM4. A caller that never touches com_name leaves it at "", which finds no match and keeps the last-port default. Existing callers therefore see no difference.

The current selection is read just before comPortList.BeginUpdate() and the Items.Clear() call. Once the list is cleared, SelectedItem is null and the name would be lost. Current selection takes priority over com_name. By the time the user presses refresh, the highlight reflects the choice made in this dialog, while com_name only reflects what the caller suggested at the start. cancelButton_Click and okButton_Click keep writing com_name exactly as before. A form object that is reused after OK will therefore open on the previously confirmed port, which is what the field is for.

The lookup goes into a small private helper, FindPortIndex, instead of inline code. It is used only from RefreshPortList, but it has a two-step rule that reads better on its own. The first step is Items.IndexOf, which finds an exact string match. If that fails, a loop compares names with StringComparison.OrdinalIgnoreCase. On Windows, port names are not case sensitive, and a stored or typed "com3" should still find "COM3". The exact match runs first, so on a system where two names differ only by case, the precise name still wins. A null or empty name returns -1 at once.

I considered tracking the chosen index instead of the name. A refresh can insert a new port anywhere in the sorted list, so an index would shift to a different port. The name is the only stable key. I also considered pushing com_name into the list even when the port is missing, so the user sees their old port. That would let OK return a port that does not exist, so a missing name simply falls back to the default.

The comment above the selection explains why the last port is chosen. It now covers only the fallback case, so I reword it to say that the last port is used when no earlier choice is found. The class summary gains a sentence about presetting com_name and keeping the choice across a refresh. The label text and the okButton.Enabled line remain as they are, since an item is still selected whenever the list is not empty.

A test should pin down three cases. First, selecting a middle port and pressing refresh leaves it selected. Second, presetting com_name, in the same or in different case, opens the dialog on that port. Third, a preset name that is not in the list still opens on the last port. The UI test that finds the dialog by its "DeviceSelectorForm" name needs no change, because no control or public member is renamed.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Lists the serial ports found on the computer. OK stores the chosen name in com_name; the
     /// caller reads com_name and comPortList.SelectedItem after the dialog has closed.
+    /// A port name placed in com_name before the dialog is shown is selected when it is present,
+    /// and a refresh keeps the port the user has already chosen while that port still exists.
     /// </summary>
     public partial class DeviceSelectorForm : MetroFramework.Forms.MetroForm
     {
@@ -15,6 +17,26 @@
         public DeviceSelectorForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Returns the list index of the given port name, or -1 when it is not listed.
+        /// An exact match wins; otherwise the name is compared ignoring case, because
+        /// "com3" and "COM3" name the same port on Windows.
+        /// </summary>
+        private int FindPortIndex(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return -1;
+            int index = comPortList.Items.IndexOf(name);
+            if (index >= 0)
+                return index;
+            for (int i = 0; i < comPortList.Items.Count; i++)
+            {
+                if (string.Equals(comPortList.Items[i].ToString(), name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
         }
 
         private void RefreshPortList()
@@ -30,6 +52,12 @@
             }
             Array.Sort(ports);
 
+            // Remember the current choice before the list is cleared; before the first fill this is
+            // whatever the caller put into com_name.
+            string previous = comPortList.SelectedItem != null
+                ? comPortList.SelectedItem.ToString()
+                : com_name;
+
             comPortList.BeginUpdate();
             comPortList.Items.Clear();
             foreach (string p in ports)
@@ -41,9 +69,14 @@
 
             if (comPortList.Items.Count > 0)
             {
-                // The last port in the sorted list is chosen first: a USB adapter usually gets the
-                // highest name (COM3 after COM1, /dev/ttyUSB0 after /dev/ttyS0).
-                comPortList.SelectedIndex = comPortList.Items.Count - 1;
+                int index = FindPortIndex(previous);
+                if (index < 0)
+                {
+                    // With no earlier choice in the list, the last port in the sorted list is chosen:
+                    // a USB adapter usually gets the highest name (COM3 after COM1, /dev/ttyUSB0 after /dev/ttyS0).
+                    index = comPortList.Items.Count - 1;
+                }
+                comPortList.SelectedIndex = index;
                 metroLabel1.Text = "Выберите порт устройства:";
             }
             else
